The only way to load documents is to load the categories flagged as needing a load. A caller whose source documents changed outside the program must call Change on every category first, which fires events and breaks any open enumeration. Callers need a way to reload every category at once.

LoadAll walks the internal list and calls Load only on categories whose NeedsLoad flag is set. The flag is set by Add and by Change, so it tracks changes made through the container. Changes made outside it are not tracked. A folder-based category, for example, whose files changed on disk is not reloaded. To refresh everything today, a caller has to call Change on each category. Each Change bumps serial and fires Changed. A natural loop like foreach over the categories calling Change on each one then fails with InvalidOperationException on the next MoveNext, because the enumerator's serial snapshot no longer matches. The caller has to copy the list first and accept a flood of change events it never meant to send.

I want an explicit option on the load itself: LoadAll(bool force). When force is true, every category is loaded regardless of its flag. The existing parameterless LoadAll delegates to LoadAll(false), so KnowledgeManager and every other current caller keep exactly today's behaviour. I prefer this over setting NeedsLoad on all categories internally before loading. That would only be reachable through the same Change path, or would need a second loop that mutates state just to read it back. The single condition force || cat.NeedsLoad says precisely what is meant. It does not touch serial and fires no Changed event, so open enumerators stay valid and listeners see nothing new.

Progress reporting is unchanged. Every category still advances progress by one equal step whether or not it was loaded, and 0 and 100 are still reported at the ends. Take two categories where only the first needs loading. LoadAll() loads just the first and reports 0, 50, 100, 100. LoadAll(true) loads both and reports the same sequence. With no categories, both forms report only 0 and 100.

A test should pin down that LoadAll(true) calls Load on a category whose NeedsLoad is false. It should also check that LoadAll() still skips such a category and that the Progress sequence is identical for both forms. Finally, it should check that an enumerator created before LoadAll(true) can still be advanced afterwards.

@@ -225,9 +225,19 @@
 		}
 
 		/// <summary>
+		/// Loads the Documents of all Categories that need loading.
+		/// </summary>
+		public void LoadAll() 
+		{
+			LoadAll(false);
+		}
+
+		/// <summary>
 		/// Loads all Documents of all Categories.
 		/// </summary>
-		public void LoadAll() 
+		/// <param name="force">if true, every category is reloaded,
+		/// even when it is not marked as needing a load</param>
+		public void LoadAll(bool force) 
 		{
 			OnProgress(0);
 			if (Count > 0)
@@ -238,7 +248,8 @@
 				double progress = 0;
 				foreach (Category cat in _cats)
 				{
-					if (cat.NeedsLoad)
+					// A forced load does not touch serial, so open enumerators stay valid.
+					if (force || cat.NeedsLoad)
 					{
 						cat.Load();
 					}
